Opening a document reports no progress at all. Saving in the key-value format raises one progress event per object, but reading a file back, in any of the three formats, runs silently until the whole row list is built. For a large document a caller has nothing to show the user. Loading should be able to report progress per object, with the same object count and progress numbering that saving uses. This must be opt-in, so that callers which load today without expecting events get none and see exactly the same rows.

GetDocumentKeyValuePairsFromFile takes one RoyalEventArgs. It parses the content as XML, or decrypts and unzips it first, and then builds the row list in one of two ways. A KeyValuePairs root is projected with a LINQ Select over its Row elements. Any other root goes to GetRtszKeyValuePairs, which walks the root's child elements. Neither path touches e.Progress, e.ObjectCount or e.ProgressState, and neither calls RaiseDocumentProgress. The save side of the same format does all of that in GetXmlFromDocumentKeyValuePairs. So progress is reported in one direction only.

The caller shape limits how this can be added. RoyalStore calls GetDocumentKeyValuePairsFromFile(e), and in one place GetDocumentKeyValuePairsFromFile(e2) next to a remark that the event can only be handled manually. Those calls must keep behaving as they do now, so events cannot start firing for them. I add an optional reportProgress parameter that defaults to false. The save methods use noProgress = false, which means progress is on by default. Copying that default here would turn events on for every existing load, which is exactly what must not happen. The inverted name keeps the default harmless and still reads clearly at the call site.

The events should accompany the work, not follow it. I could build the list as today and then loop over the finished rows raising events, but every event would then arrive after all the work was done, and the numbers would mean nothing. Instead I count the objects first, then raise one event per object while its rows are being built. This matches the save side, where the event is raised before the object's first row is written.

For the key-value format the Select becomes an explicit loop in a small private method, GetKeyValueRows. The Row elements are materialized once into a list. That gives the object count as the number of rows whose Key attribute equals RoyalBase.RoyalObjectTypeKey, the same rule GetXmlFromDocumentKeyValuePairs uses for ObjectCount. Each row is built exactly as before. Missing attributes still become null through the string casts, and I keep that comment. When the row is a type row and reporting is on, the event is raised before the row is added. Row order and contents do not change.

For the element format GetRtszKeyValuePairs gains the event args and the flag. Its object count is root.Elements().Count(). The event is raised at the top of each object's iteration, before its type row is added. Each child element of the root produces exactly one type row. So in both formats ObjectCount equals the number of type rows in the returned list, and Progress runs from 1 to that count.

The shared steps go into one helper, RaiseLoadProgress. It increments e.Progress, sets ProgressStates.Progress and calls e.RoyalStore.RaiseDocumentProgress(e), the same three steps the save loop takes. e.RoyalStore is already dereferenced for the mode 2 path, so using it here is consistent. I do not set e.ProgressType. The caller built e and chose its type, and overwriting it would be a surprise. I say so in the summary.

Before counting, I reset e.Progress to 0. The caller's event args may have been used before, probably for an earlier stage of the same load, and a stale Progress would otherwise give numbers above ObjectCount. The reset happens only when reporting is on. When it is off, e is left exactly as today apart from DocumentEncryptionMode.

Take a key-value file of 3 objects with 5 rows each, so 15 Row elements and 3 type rows. Today the call returns 15 rows and raises nothing. With reportProgress true it returns the same 15 rows in the same order. It sets ObjectCount to 3 and raises three events with Progress 1, 2 and 3, each before the matching type row is added. With the flag left at its default it raises nothing, as before.

Now take an element-format file <Objects><A><ID>x</ID><X>1</X></A></Objects>. Both today and after the change the rows are (x, type key, "A"), (x, "ID", "x") and (x, "X", "1"). With reporting on, ObjectCount is 1 and one event with Progress 1 is raised before the first of those rows. For a mode 2 file, reporting starts only after decryption and unzipping succeed. A wrong or missing password still throws RoyalSecurityException with the same messages, and no event is raised first.

Some edge cases. An empty root gives ObjectCount 0 and no events. A key-value file whose rows lack the type key, possibly a hand-edited one, also gives 0 and no events, though its rows still come back. A malformed row with a null Key attribute simply does not count, because the string comparison with a null value is false. If a caller enables reporting on event args without a RoyalStore, RaiseDocumentProgress throws a NullReferenceException. The mode 2 path already requires a store, and the flag is opt-in, so I accept this and do not add a guard.

Nothing else in the file has to change. The save methods, ParseXml, Unzip and the root-name constants are untouched, so files written today read exactly as before. No stored format or element name changes. The comment about missing attributes moves into the new loop unchanged. The comment on the mode 1 fallback stays where it is. The summary of GetDocumentKeyValuePairsFromFile gains a sentence on the new option, so that it does not describe the method as silent.

A test should pin down the following. With the default, no progress handler is ever invoked, in any of the three modes. With reportProgress true and a three-object key-value file, the handler sees ObjectCount 3 and Progress 1, 2 and 3 in order, and the returned list equals the one from the default call. The same holds for an element-format file and for a mode 2 file encrypted with a known password. Event args that arrive with a non-zero Progress still start at 1. A wrong password still raises RoyalSecurityException and no progress event.

@@ -127,8 +127,11 @@
         /// Reads e.FileContent in any of the three formats into key-value rows and sets
         /// e.DocumentEncryptionMode. Content that is not XML is taken as mode 2 and decrypted with
         /// e.SelectedPassword; a missing or wrong password throws RoyalSecurityException.
-        /// </summary>
-        public static List<DocumentKeyValuePair> GetDocumentKeyValuePairsFromFile(RoyalEventArgs e)
+        /// With reportProgress set, e.ObjectCount is set to the number of objects in the file and
+        /// one progress event per object is raised through e.RoyalStore while the rows are built;
+        /// e.ProgressType is left as the caller set it. By default no progress event is raised.
+        /// </summary>
+        public static List<DocumentKeyValuePair> GetDocumentKeyValuePairsFromFile(RoyalEventArgs e, bool reportProgress = false)
         {
             // Plain XML is tried first; only content that does not parse goes on to decryption.
             XDocument xml = ParseXml(e.FileContent);
@@ -142,31 +145,69 @@
                     throw new RoyalSecurityException("The file could not be decrypted with the given password.");
                 }
                 e.DocumentEncryptionMode = 2;
-                return GetRtszKeyValuePairs(xml.Root);
+                return GetRtszKeyValuePairs(xml.Root, e, reportProgress);
             }
 
             if (xml.Root.Name.LocalName == KeyValueRootElement)
             {
                 e.DocumentEncryptionMode = 0;
+                return GetKeyValueRows(xml.Root, e, reportProgress);
+            }
+
+            // Any root other than KeyValuePairs is taken as mode 1.
+            e.DocumentEncryptionMode = 1;
+            return GetRtszKeyValuePairs(xml.Root, e, reportProgress);
+        }
+
+        private static List<DocumentKeyValuePair> GetKeyValueRows(XElement root, RoyalEventArgs e, bool reportProgress)
+        {
+            List<XElement> rows = root.Elements(KeyValueRowElement).ToList();
+            if (reportProgress)
+            {
+                // Counted like ObjectCount on save: one row with the type key per object.
+                e.ObjectCount = rows.Count(row => (string)row.Attribute("Key") == RoyalBase.RoyalObjectTypeKey);
+                e.Progress = 0;
+            }
+
+            List<DocumentKeyValuePair> kvPairs = new List<DocumentKeyValuePair>(rows.Count);
+            foreach (XElement row in rows)
+            {
                 // Missing attributes become null values rather than being skipped.
-                return xml.Root.Elements(KeyValueRowElement).Select(row => new DocumentKeyValuePair
+                DocumentKeyValuePair kvp = new DocumentKeyValuePair
                 {
                     ObjectID = (string)row.Attribute("ObjectID"),
                     Key = (string)row.Attribute("Key"),
                     Value = (string)row.Attribute("Value")
-                }).ToList();
-            }
-
-            // Any root other than KeyValuePairs is taken as mode 1.
-            e.DocumentEncryptionMode = 1;
-            return GetRtszKeyValuePairs(xml.Root);
-        }
-
-        private static List<DocumentKeyValuePair> GetRtszKeyValuePairs(XElement root)
+                };
+
+                // As on save, the progress event comes before that object's first row.
+                if (reportProgress && kvp.Key == RoyalBase.RoyalObjectTypeKey)
+                {
+                    RaiseLoadProgress(e);
+                }
+                kvPairs.Add(kvp);
+            }
+            return kvPairs;
+        }
+
+        private static List<DocumentKeyValuePair> GetRtszKeyValuePairs(XElement root, RoyalEventArgs e, bool reportProgress)
         {
             List<DocumentKeyValuePair> kvPairs = new List<DocumentKeyValuePair>();
+            if (reportProgress)
+            {
+                // Each child of the root yields exactly one type row, so this matches the mode 0
+                // count.
+                e.ObjectCount = root.Elements().Count();
+                e.Progress = 0;
+            }
+
             foreach (XElement royalObject in root.Elements())
             {
+                if (reportProgress)
+                {
+                    RaiseLoadProgress(e);
+                }
+
                 // Without an ID child element, objectId is null for all of this object's rows.
                 string objectId = (string)royalObject.Element(RoyalBase.IDKey);
                 // The element name becomes the type row. For <A><X>1</X></A>, the rows are (id,
@@ -183,6 +224,17 @@
         }
 
         /// <summary>
+        /// Raises one load progress event through the store of the event args, the same way saving
+        /// does for each object.
+        /// </summary>
+        private static void RaiseLoadProgress(RoyalEventArgs e)
+        {
+            e.Progress++;
+            e.ProgressState = ProgressStates.Progress;
+            e.RoyalStore.RaiseDocumentProgress(e);
+        }
+
+        /// <summary>
         /// Returns null for null content and for anything that raises XmlException; other
         /// exceptions propagate.
         /// </summary>
